Within one lifetime scope, every consumer that asks for one of the application services gets a freshly built object, along with fresh copies of that service's own dependencies. When several services in a request lean on the same few others, the same graph is constructed repeatedly, and Autofac holds on to each disposable copy until the scope ends. We want each of these services built at most once per lifetime scope and shared by the consumers in it, with separate scopes still isolated. The log service stays a single object, and every interface must resolve as before.

The registrations for the application services all end in InstancePerDependency, with LogService as the one exception. That lifetime tells Autofac to run the constructor every time the interface is asked for, whether through a direct resolve or through a constructor parameter. Nothing is remembered between two requests for the same interface, even when both come from the same lifetime scope a moment apart.

That matters because resolution sits on the path of every unit of work. In a web application a scope is probably opened per request and a controller resolved from it, so whatever the container builds there is built again for each call that comes in. The cost is activating the object, resolving each of its constructor parameters, and adding the object to the scope's disposal list if it is disposable. For a transient service that also takes transient services, the cost multiplies down the tree.

Take a consumer that receives two services, each of which takes IFilialService and IUsuarioService. Under the present lines one resolution of that consumer builds two FilialService objects and two UsuarioService objects, four in all, although one of each would do. With InstancePerLifetimeScope the first service causes one FilialService and one UsuarioService to be built, and the second receives those same two. Four constructions become two, and anything beneath them is resolved once instead of twice.

A second case shows where the line is drawn. Suppose IConsultaRegistroService is resolved three times in scope A and once in scope B. Today that gives four distinct objects. Afterwards it gives two: the three resolutions in A return one reference, and B gets another. Two concurrent requests with scopes of their own therefore remain as isolated as they are now, which is the property I most want to keep.

I considered following the LogService registration and making everything SingleInstance. That would remove even more construction, but it would keep one object, and whatever it was given, alive for the whole life of the container. These services probably reach data access objects meant to live for one request, and holding those forever would be both stale and unsafe across threads. Per scope is the widest sharing I can justify from the registrations alone.

I also considered tying the lifetime to a tagged request scope. That fails with a resolution exception as soon as something resolves a service outside such a scope, for example from a background job. InstancePerLifetimeScope works in any scope, tagged or not, so every place that resolves an interface today still resolves it. Replacing reflection activation with lambdas is another route, but it would copy every constructor signature into this method and still build the duplicates.

Applying the lifetime to all the transient registrations, rather than to a hand-picked few, is deliberate. These lines say nothing about which services are injected most, and a mixture would need a reason for each exception. A service used only once in a scope gains nothing and pays a small amount for the lookup and storage of the shared instance, which I accept for one rule that is easy to state.

The visible difference is identity. Two consumers in one scope now hold the same reference, so a service that keeps mutable fields for the duration of one operation would expose them to its neighbours. Service classes of this sort are usually stateless apart from their injected dependencies, but that is an inference, and each implementation should be checked for writable fields. If one turns up, that single registration can go back to the old lifetime without touching the rest.

Parallel work inside one scope deserves the same check. Autofac guards the creation of a shared instance, so two threads resolving from one scope do not end up with two objects. What they do get is one object used from both threads. If some code starts parallel tasks that each resolve a service from the same scope, it should open a nested scope per task, and a nested scope does build its own instance.

The root container is a lifetime scope as well. Something resolved directly from it used to be new each time, with each disposable instance held until the container was disposed; from now on it is one object that lives as long as the container. That stops the accumulation, but it also makes the object a singleton in effect. I am stating this in the summary of AddApiServicesConfiguration, since a person calling the method is the one who needs to know.

LogService needs a thought because it is the singleton. Autofac resolves what a SingleInstance component takes in the root scope, so if LogService depends on any of these services it receives the root scope's copy. Today it would likewise capture one object and keep it for good, so its own view does not change, and Autofac does not reject the combination. The comment above that registration calls the other services transient, which becomes false, so it has to be reworded along with the header and the comment that explains the common lifetime.

Two finer points follow from the lifetime. An injected factory such as Func of a service used to produce a new object on each call and now returns the scope's object; a caller that really wants a private one can take Owned, which opens its own scope. And a consumer that disposes an injected service by hand would now dispose it for the others in the scope too. Disposal by Autofac still happens when the scope ends, only once per service instead of once per copy.

The interfaces each type is exposed through stay exactly as they are, including the fully qualified IProdutosService from Parametrizacao.AgrupamentoProduto. The order of registrations stays too, so the rule that the most recent one wins when the method is called twice still holds, and enumerable resolutions still return duplicates in that case.

A test should build a container with this method plus whatever the services depend on, open two scopes, and resolve an interface such as IFilialService twice in each. The two references within a scope must be the same and the references across scopes must differ. ILogService must give one reference everywhere. A loop over the registered interfaces would be better still, since one registration left on the old lifetime would otherwise go unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Registers the application's service classes with an Autofac ContainerBuilder so that consumers
  * resolve each one through its interface. Every registration except LogService uses
- * InstancePerDependency, which gives each resolution or constructor injection its own new object.
+ * InstancePerLifetimeScope: the first resolution inside a lifetime scope builds the object, and
+ * every later resolution or constructor injection in that same scope reuses it. Any other scope,
+ * nested ones included, builds its own. This keeps a service that many others depend on from being
+ * constructed again for each of them while one request is served.
  * LogService is SingleInstance, so one object is created and reused for the container's lifetime.
  * Autofac reads these registrations only when the builder is built, so this method must be called
  * before Build.
@@ -35,129 +38,135 @@
         /// Extension on ContainerBuilder, called as builder.AddApiServicesConfiguration(). Calling
         /// it twice registers every type again; Autofac then resolves the most recent registration
         /// by default, and IEnumerable resolutions return duplicates.
+        /// Resolve the services from a lifetime scope rather than from the root container. The root
+        /// is a scope too, so an object resolved there is shared and kept until the container is
+        /// disposed.
         /// </summary>
         public static void AddApiServicesConfiguration(this ContainerBuilder builder)
         {
-            // InstancePerDependency here and below means no state is shared between consumers of
-            // these services. Autofac still tracks disposable instances and disposes them with the
+            // InstancePerLifetimeScope here and below means consumers in the same lifetime scope
+            // share one object of each service, so it is built once per scope however many of them
+            // take it. Any state a service keeps is visible to all of those consumers, but never to
+            // another scope. Autofac tracks disposable instances and disposes them with the
             // lifetime scope that resolved them.
             builder.RegisterType<SelecaoRegistrosService>()
                 .As<ISelecaoRegistrosService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<ConsultaRegistroService>()
                 .As<IConsultaRegistroService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<ObjetivosService>()
                 .As<IObjetivosService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<FilialService>()
                 .As<IFilialService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<UsuarioService>()
                 .As<IUsuarioService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<AgrupamentosProdutosFaturamentoService>()
                 .As<IAgrupamentosProdutosFaturamentoService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
             
             builder.RegisterType<AgrupamentosProdutosCampanhaService>()
                 .As<IAgrupamentosProdutosCampanhaService>()
-                .InstancePerDependency();      
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<NivelFuncionarioService>()
                 .As<INivelFuncionarioService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<DashboardService>()
                 .As<IDashboardService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<MetaFaturamentoService>()
                 .As<IMetaFaturamentoService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<VendasService>()
                 .As<IVendasService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<PagamentoService>()
                 .As<IPagamentoService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<PagamentoMetaCampanhaService>()
                 .As<IPagamentoMetaCampanhaService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<MetaCampanhaService>()
                 .As<IMetaCampanhaService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<StoredEventsService>()
                 .As<IStoredEventsService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<FuncionarioService>()
                 .As<IFuncionarioService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             // Fully qualified names pick the ProdutosService and IProdutosService from
             // Parametrizacao.AgrupamentoProduto, a namespace not among the using directives,
             // rather than any same-named type in the imported namespaces.
             builder.RegisterType<GestaoMetas.Services.Parametrizacao.AgrupamentoProduto.ProdutosService>()
                 .As<GestaoMetas.Services.Parametrizacao.AgrupamentoProduto.IProdutosService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<GrupoPrincipalPesquisaService>()
                 .As<IGrupoPrincipalPesquisaService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<ProdutoPesquisaService>()
                 .As<IProdutoPesquisaService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<CategoriaPesquisaService>()
                 .As<ICategoriaPesquisaService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<LaboratoriosPesquisaService>()
                 .As<ILaboratoriosPesquisaService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<SubgrupoPesquisaService>()
                 .As<ISubgrupoPesquisaService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<MetaFaturamentoPesquisaService>()
                 .As<IMetaFaturamentoPesquisaService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<UsuarioPesquisaService>()
                 .As<IUsuarioPesquisaService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<FuncionarioPesquisaService>()
                 .As<IFuncionarioPesquisaService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
-            // The only singleton. Every service that takes ILogService, including the transient
-            // ones above, receives this same object, so any state it keeps is shared by all of
-            // them across the application's lifetime.
+            // The only singleton. Every service that takes ILogService, in whatever lifetime scope
+            // it is built, receives this same object, so any state it keeps is shared by all of
+            // them across the application's lifetime. Anything its own constructor takes is
+            // resolved in the root scope, not in the scope of the consumer that asked for it.
             builder.RegisterType<LogService>()
                 .As<ILogService>()
                 .SingleInstance();
 
             builder.RegisterType<IntegracaoHistoricoService>()
                 .As<IIntegracaoHistoricoService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<RelatoriosService>()
                 .As<IRelatoriosService>()
-                .InstancePerDependency();
+                .InstancePerLifetimeScope();
         }
     }
 }
